The print-range picker fails silently in two cases: when no system object is available it stays empty, and when the chosen range is one it does not recognise it sends nothing. Both should leave a diagnostic warning, so that a wrong or missing print range can be traced.

The constructor fills the combo through Initial and subscribes PrintRangeCombo_SelectionChanged only when WSSystem.GetSystem() returns an object. When it returns null, that work is skipped and nothing says so. What the user sees is an empty combo, which looks the same as a layout fault or missing items. The selection handler has a similar gap: its switch calls NotifyPrintRangeChange for each range it knows, such as PRINT_SEL_CURRENT for SEL_CURRENT, but a range without a case falls straight through. The combo then shows one choice while the listeners still hold the previous one.

I want both silent paths to write a warning and otherwise behave as they do now. Throwing from the constructor would be wrong, because a null system object is tolerated there today and probably occurs when the control is loaded in a designer. Sending some fallback range from the switch would be worse, since it could print something the user did not choose. System.Diagnostics.Trace fits: it is part of the standard library, needs no setup, and shows no dialog. I write its name in full, so no new using directive is needed. It emits only when the build defines TRACE, which is the usual project default but is worth checking here.

Take a null system object: at present the constructor ends with an empty combo and no output. Afterwards the combo is just as empty, but one warning says that the system object is missing and that the range list is neither filled nor wired. Take next an item at index 2 whose Range has no case: at present nothing is sent or recorded. Afterwards still nothing is sent, but a warning carries index 2 and the range value. Choosing the SEL_CURRENT item sends PRINT_SEL_CURRENT as before and writes no warning.

The second case is probably not reachable with the items offered today, so its worth lies in catching a range that is added to the list without a matching case. A test can attach a trace listener, construct the control without a system object, and expect exactly one warning and no exception. With a system object present, it should pin down that selecting a known range still notifies once and leaves the listener empty.

@@ -33,6 +33,14 @@
                 // Subscribed only after Initial, so the default selection made there sends no
                 // notification; only later changes reach NotifyPrintRangeChange.
                 PrintRangeCombo.SelectionChanged += new SelectionChangedEventHandler(this.PrintRangeCombo_SelectionChanged);
+            }
+            else
+            {
+                // The control still loads, but empty; leave a trace so that the empty combo is not
+                // mistaken for a layout or string table fault.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PreSelCombo: WSSystem.GetSystem() returned null; the print range list is not filled " +
+                    "and range changes will not be reported.");
             }
         }
         /// <summary>
@@ -72,6 +80,14 @@
                     case Sel_Range.SEL_CURRENT:
                         WSSystem.GetSystem().GetEvent().NotifyPrintRangeChange(PrintRange.PRINT_SEL_CURRENT);
                         break;
+                    default:
+                        // No PrintRange is known for this item, so nothing is sent and listeners keep
+                        // the previous range; record which item it was.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PreSelCombo: no print range notification sent for item index {0}, range {1}.",
+                            PrintRangeCombo.SelectedIndex,
+                            ((PrintRangeItem)PrintRangeCombo.SelectedItem).Range);
+                        break;
                 }
             }
         }
